While the Milos offer chapter is active, any narration that starts closes every modal in the scene. If an unrelated voice line plays while an offer dialog is waiting for an answer, the dialog vanishes, nothing brings it back short of a reload, and the story stalls. Other windows the player has open are closed the same way, even after the offer is settled. Only the narrations belonging to the offer conversation should clear the screen; every other narration, including the later return scene, should leave open modals alone. Dialog texts, choices, rewards and saved games stay as they are.

The problem sits in OnNarrationStarted. The handler receives the narration that is starting but never looks at it: it finds every GenericModal in the scene and hides each one. The comment above it says the aim is to close a dialog while the narration its button started plays. The code does far more than that, because it reacts to any narration at all.

For the offer dialogs this is more than a cosmetic flaw. They are built with IsCloseable set to false, so the player is meant to leave them only by choosing a button. An unrelated narration gets round that rule: it takes the dialog away with no choice made. OnNarrationStopped then has to bring the conversation forward, and it only knows the offer voiceovers, so the end of an unrelated line opens nothing.

The stall follows from there. The timer is resumed only when one of the two closing narrations stops, and those are started only by dialog buttons. With the buttons gone, the timer stays paused. The stored dialog number and keys let AfterActivationOrLoadAsActive reopen the dialog, so a reload helps, but nobody should have to guess that.

There is a second, milder effect. The handler has no condition on the state of the offer, so it keeps hiding modals for as long as it is subscribed, even when the conversation is over and the chapter is only waiting for the return scene. A player reading some other window at that time loses it whenever a voice line starts. That is surprising behaviour for a chapter with nothing on screen.

Take a concrete case. Dialog 2 is open and a narration with the voiceover "station_tip" starts, a name I make up for the example. Under the present lines the handler hides the dialog, hasOfferFinished stays false, and when "station_tip" stops the switch matches no case. Under the new lines IsOfferNarration returns false for "station_tip", the handler returns before it searches for modals, and dialog 2 stays up with both buttons usable.

Now the case that has to keep working. The player presses the second button of dialog 1, which plays "offer_dialog3_narration1". At present the start of that narration hides the modals, and its end opens dialog 3. With the new check IsOfferNarration returns true for that voiceover, so the same hiding runs, and the stop handler still maps it to dialog 3. The opening narration played from OnActivate also counts as part of the offer, so it goes on clearing the screen before the first dialog.

I consider narrowing the hiding to the one dialog this chapter opened. That would need a reference to the shown modal, and these lines only show a fluent chain ending in Show, with no sign of what it returns or how it relates to GenericModal. It would also change what happens to other windows when the offer itself speaks, which nobody asks for. Filtering on the narration solves the stall without either risk.

Another option is to let the dialog disappear and reopen it when the interrupting narration stops. That makes the dialog flicker away and back, and it depends on the stop event arriving reliably for every narration. It also does nothing for the player's other windows. Leaving the dialog in place is simpler, and since it is not closeable, leaving it in place is what it already promises.

A check on hasOfferFinished alone is tempting because it is short, but it is wrong in both directions. It would still let an unrelated line remove an unanswered dialog. It could also skip the hiding for a closing narration if the start event arrives after the flag is set, and I do not know from here whether Play raises that event at once or later. The voiceover does not depend on that ordering.

The filter creates one obligation: the set of voiceovers that close the dialogs has to match the set the buttons play. If a button played a narration outside the set, its dialog would stay open over the voice line. Today the names are repeated as string literals in the stop handler, in OnActivate and in the button delegates. I give the five voiceovers named constants and use them in all those places and in the new check, so a mistyped name fails to compile instead of quietly leaving a dialog open.

For the same reason every offer narration goes through one small method, PlayOfferNarration, which makes the same Play call with Immediately as before. The two closing choices become AcceptOffer and RefuseOffer. Refusing is written out twice at the moment, once in dialog 2 and once in dialog 3, with identical statements, and both buttons now share one method. The order inside each choice is kept: the narration first, then the reward when accepting, then the flags, then the achievement.

The buttons keep their anonymous delegates and only call these methods from inside. I do not pass the methods directly, because the delegate type that WithButton expects does not appear here, and an anonymous delegate without a parameter list fits whatever it accepts today. The constants hold exactly the current strings, and that matters because the voiceover names are probably keys for audio and subtitle assets elsewhere.

Nothing changes for callers or for saves. The previous chapter registers this one with a zero timer, and that constructor call stays valid. The new constants are not instance state, so there is nothing extra to store, and the dialog number and key fields keep their meaning. One visible consequence is intended: the return narration is not in the offer set, so it no longer closes windows either. The header comment should say which narrations close modals, since that is now a rule of the chapter.

A test should pin down both sides of the rule. With an offer dialog open, raising NarrationStarted for a foreign voiceover must leave the dialog and any second modal visible, while raising it for each of the five offer voiceovers must hide them. It is also worth walking the path from dialog 1 to dialog 3 to refusal, with a foreign narration started at every dialog, and checking that the timer resumes when "offer_dialog2_narration2" stops. Whether Voiceover is already filled in when the start event fires still has to be checked; it probably is, since the stop handler relies on the same property.

@@ -1,7 +1,9 @@
 /*
  * Runs a branching offer conversation of narrations and modal dialogs that cannot be closed, then
  * a delayed return scene whose reward depends on the choice made. Each dialog button plays a
- * narration. The NarrationStopped handler maps the narration that just ended to the next dialog;
+ * narration of the offer. Only offer narrations close the open modals when they start; any other
+ * narration leaves them on screen, so an unanswered dialog cannot get lost.
+ * The NarrationStopped handler maps the narration that just ended to the next dialog;
  * for the two closing narrations it instead resumes the timer that OnActivate left paused.
  * OnFixedUpdateCall waits for that timer and a finished offer, then plays the return narration
  * once. The current dialog and the choice flags live in fields that the saved state copies, so a
@@ -25,6 +27,23 @@
 public class StoryS3P2Chapter : TriggerBasedChapter<object>
 {
     /// <summary>
+    /// Voiceovers of the narrations that lead into dialogs 1, 2 and 3. The dialog opens when its
+    /// narration stops.
+    /// </summary>
+    private const string Dialog1Narration = "offer_dialog1_narration1";
+
+    private const string Dialog2Narration = "offer_dialog2_narration1";
+
+    private const string Dialog3Narration = "offer_dialog3_narration1";
+
+    /// <summary>
+    /// Voiceovers of the two narrations that close the conversation. No dialog follows them.
+    /// </summary>
+    private const string AcceptedNarration = "offer_dialog4_narration1";
+
+    private const string RefusedNarration = "offer_dialog2_narration2";
+
+    /// <summary>
     /// The dialog currently shown and its localization keys, stored by ShowDialog so
     /// AfterActivationOrLoadAsActive can reopen it; 0 means no dialog has been shown yet.
     /// </summary>
@@ -86,8 +105,15 @@
 
     private void OnNarrationStarted(Narration narration)
     {
-        // Hides every GenericModal found in the scene whenever any narration starts, so a dialog
-        // is closed while the narration its button started plays.
+        // Any other narration leaves the modals open: an offer dialog hidden without an answer
+        // would not come back until a reload, and the player's other windows are not ours to close.
+        if (!IsOfferNarration(narration))
+        {
+            return;
+        }
+
+        // Hides every GenericModal found in the scene, so a dialog is closed while the narration
+        // its button started plays.
         UnityEngine.Object.FindObjectsOfType<GenericModal>().ForEach(delegate(GenericModal modal)
         {
             modal.Hide();
@@ -101,17 +127,17 @@
         // (refused) are the closing narrations, and they resume the timer.
         switch (narration.Voiceover)
         {
-        case "offer_dialog1_narration1":
+        case Dialog1Narration:
             ShowDialog(1, "modal_offer_dialog1_desc", "modal_offer_dialog1_btn1_txt", "modal_offer_dialog1_btn2_txt");
             break;
-        case "offer_dialog2_narration1":
+        case Dialog2Narration:
             ShowDialog(2, "modal_offer_dialog2_desc", "modal_offer_dialog2_btn1_txt", "modal_offer_dialog2_btn2_txt");
             break;
-        case "offer_dialog3_narration1":
+        case Dialog3Narration:
             ShowDialog(3, "modal_offer_dialog3_desc", "modal_offer_dialog3_btn1_txt", "modal_offer_dialog3_btn2_txt");
             break;
-        case "offer_dialog4_narration1":
-        case "offer_dialog2_narration2":
+        case AcceptedNarration:
+        case RefusedNarration:
             // Unpauses the timer paused in OnActivate, so OnFixedUpdateCall can start waiting on
             // it.
             trigger.Timer.Resume();
@@ -119,10 +145,54 @@
         }
     }
 
+    /// <summary>
+    /// True for the narrations of the offer conversation, the only ones that may close modals.
+    /// Every voiceover passed to PlayOfferNarration has to be covered here.
+    /// </summary>
+    private static bool IsOfferNarration(Narration narration)
+    {
+        switch (narration.Voiceover)
+        {
+        case Dialog1Narration:
+        case Dialog2Narration:
+        case Dialog3Narration:
+        case AcceptedNarration:
+        case RefusedNarration:
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    private void PlayOfferNarration(string voiceover)
+    {
+        Ctx.Deps.NarrationController.Play(new NarrationDefinition(voiceover).Immediately());
+    }
+
+    private void AcceptOffer()
+    {
+        // Accepting pays the money reward at once, marks the offer finished and helped, and
+        // unlocks StoryGoldDigger; the timer resumes when this narration ends.
+        PlayOfferNarration(AcceptedNarration);
+        GiveRewardToPlayer(isItMoney: true);
+        hasOfferFinished = true;
+        hasHelpedMilos = true;
+        Ctx.Deps.AchievementController.UnlockAchievement(AchievementController.AchievementIdentifier.StoryGoldDigger);
+    }
+
+    private void RefuseOffer()
+    {
+        // Refusing marks the offer finished with no reward here; the research reward comes later
+        // in OnFixedUpdateCall.
+        PlayOfferNarration(RefusedNarration);
+        hasOfferFinished = true;
+        hasHelpedMilos = false;
+    }
+
     public override void OnActivate()
     {
         base.OnActivate();
-        Ctx.Deps.NarrationController.Play(new NarrationDefinition("offer_dialog1_narration1").Immediately());
+        PlayOfferNarration(Dialog1Narration);
         // The timer is reset, adjusted with five minutes and zero, and paused, so it does not run
         // during the conversation.
         trigger.ResetTimer();
@@ -145,11 +215,11 @@
             ModalDialogUiController.CreateStatic().WithTitle(TutorialTableReference, dialogTitleKey).WithText(TutorialTableReference, dialogDescriptionKey)
                 .WithButton(TutorialTableReference, dialogButton1Text, delegate
                 {
-                    Ctx.Deps.NarrationController.Play(new NarrationDefinition("offer_dialog2_narration1").Immediately());
+                    PlayOfferNarration(Dialog2Narration);
                 })
                 .WithButton(TutorialTableReference, dialogButton2Text, delegate
                 {
-                    Ctx.Deps.NarrationController.Play(new NarrationDefinition("offer_dialog3_narration1").Immediately());
+                    PlayOfferNarration(Dialog3Narration);
                 })
                 .IsCloseable(isCloseable: false)
                 .Show();
@@ -158,22 +228,11 @@
             ModalDialogUiController.CreateStatic().WithTitle(TutorialTableReference, dialogTitleKey).WithText(TutorialTableReference, dialogDescriptionKey)
                 .WithButton(TutorialTableReference, dialogButton1Text, delegate
                 {
-                    // Accepting pays the money reward at once, marks the offer finished and
-                    // helped, and unlocks StoryGoldDigger; the timer resumes when this narration
-                    // ends.
-                    Ctx.Deps.NarrationController.Play(new NarrationDefinition("offer_dialog4_narration1").Immediately());
-                    GiveRewardToPlayer(isItMoney: true);
-                    hasOfferFinished = true;
-                    hasHelpedMilos = true;
-                    Ctx.Deps.AchievementController.UnlockAchievement(AchievementController.AchievementIdentifier.StoryGoldDigger);
+                    AcceptOffer();
                 })
                 .WithButton(TutorialTableReference, dialogButton2Text, delegate
                 {
-                    // Refusing marks the offer finished with no reward here; the research reward
-                    // comes later in OnFixedUpdateCall.
-                    Ctx.Deps.NarrationController.Play(new NarrationDefinition("offer_dialog2_narration2").Immediately());
-                    hasOfferFinished = true;
-                    hasHelpedMilos = false;
+                    RefuseOffer();
                 })
                 .IsCloseable(isCloseable: false)
                 .Show();
@@ -182,13 +241,11 @@
             ModalDialogUiController.CreateStatic().WithTitle(TutorialTableReference, dialogTitleKey).WithText(TutorialTableReference, dialogDescriptionKey)
                 .WithButton(TutorialTableReference, dialogButton1Text, delegate
                 {
-                    Ctx.Deps.NarrationController.Play(new NarrationDefinition("offer_dialog2_narration1").Immediately());
+                    PlayOfferNarration(Dialog2Narration);
                 })
                 .WithButton(TutorialTableReference, dialogButton2Text, delegate
                 {
-                    Ctx.Deps.NarrationController.Play(new NarrationDefinition("offer_dialog2_narration2").Immediately());
-                    hasOfferFinished = true;
-                    hasHelpedMilos = false;
+                    RefuseOffer();
                 })
                 .IsCloseable(isCloseable: false)
                 .Show();
